IsSetScale reports true for any player body whose figure scale is not exactly 1, so a Classic copy made slightly taller or shorter passes for the set-scale body. Only bodies at the set figure scale should count, with Classic and SetScale answering as they do today.

IsSetScale asks the wrong question. It returns true when the instance is not the shared Classic and its FigureScale differs from 1f, which amounts to "not classic size" rather than "set scale". That only works while the two shared instances are the only bodies around. PlayerBody is a record, though, and the comment on the property already reckons with `with` copies. It covers only a copy that leaves FigureScale at 1f and says nothing of one that changes it.

Take Classic with FigureScale set to 1.1f. Today the reference check passes because it is a new object, 1.1f is not 1f, and the answer is true, even though the body is nowhere near 1.4005603. If the property compares FigureScale with SetFigureScale instead, the same body gives false. SetScale carries 1.4005603, so it is true before and after, and so is a copy of it that changes only SwimDepth. Classic at 1f is false both ways.

I considered testing for the SetScale reference, but that would turn a copy of SetScale with one adjusted measurement from true to false, which is a regression. A tolerance around the constant is not needed either: SetScale and its copies hold the very same float value, so exact equality is reliable, and a tolerance would only blur the boundary again. With the comparison made against the constant, the ReferenceEquals check has no work left, since Classic's 1f can never equal 1.4005603f.

SetFigureScale keeps its value and type, which matters because the entity code multiplies its walking scale by it for the Parts edition. Its comment should now say that it also identifies set scale, so nobody gives a set-scale body a different figure scale without noticing the effect. A test should pin down Classic and SetScale, a copy of each that keeps its scale, and Classic copies at scales such as 1.1f and 0.9f, which must be false. Any caller that relies on another scale counting as set scale would see a difference; that is probably nobody, but it is worth a check.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Used for both FigureScale and CameraScale in SetScale, so the figure and camera scale
-    /// together.
+    /// together. It is also the mark of set scale: IsSetScale compares FigureScale with this
+    /// value, so a body given any other figure scale no longer counts as set scale.
     /// </summary>
     public const float SetFigureScale = 1.4005603f;
     public const float SetHeight = 2.2f;
@@ -66,9 +67,13 @@
         edition == WorldEdition.Parts ? SetScale : Classic;
 
     /// <summary>
-    /// Classic is always false by reference; a `with` copy of Classic keeps FigureScale 1f, so it
-    /// is false too, while SetScale (1.4005603) is true.
+    /// True only at the set figure scale: for SetScale (1.4005603) and for any `with` copy of it
+    /// that keeps FigureScale. Classic (1f) is false, and so is a body at any other scale, such
+    /// as a Classic copy made slightly larger or smaller.
     /// </summary>
-    public bool IsSetScale =>
-        !ReferenceEquals(this, Classic) && FigureScale != 1f;
+    /// <remarks>
+    /// SetScale takes its FigureScale straight from the constant and copies carry the same float,
+    /// so the exact comparison needs no tolerance.
+    /// </remarks>
+    public bool IsSetScale => FigureScale == SetFigureScale;
 }
